The water order takes some amounts by their spelling and prints calculated ones raw. A Baukostenzuschuss of "0,00" does not get the "entfällt" label that "0" gets. The conduit row shows its metre price with every decimal of the division, and a length of zero yields a meaningless price. The VAT and gross lines of the transfer block pass on unrounded sums.

Any zero Baukostenzuschuss should read as "entfällt", the metre price should always show two decimals and be left out together with the length when that length is zero, and those transfer sums should be rounded to whole cents. Customers read these lines, so they must look right.

The weak spots here share one cause: the writer treats amounts as text where it should treat them as numbers, and where it does calculate, it prints whatever the calculation leaves behind. That shows in three places on the sheet, namely the label of the BKZ row, the label of the conduit row, and the VAT and gross lines of the transfer block.

The BKZ row starts with a comparison of wasser.bkz against the exact string "0". Only that spelling reaches the label "Baukostenzuschuss nach § 9 AVB entfällt". The existing comment even says that "0,00" goes on to the order-type checks. So an order of type "Verlängerung" with a BKZ of "0,00" is labelled "BKZ: Leistungserhöhung" today, which announces a charge that is not being made.

The remedy is to ask whether the text is a number equal to zero. I use double.TryParse without a culture argument, because it reads by the current culture just as the Convert.ToDouble calls in the conduit block do. "0" still counts as zero, and "0,00" now does as well. An empty or non-numeric BKZ does not parse, so it is not zero and falls through to the order type, as happens now. No exception can come out of that check.

Stripping characters or listing further spellings such as "0,0" and "0,00" would be the other obvious route. I reject it because the list would never be complete and would carry the same weakness forward. I also leave the amount itself alone: the row still receives wasser.bkz twice, in its original form. Only the choice of label changes, so whatever the row writer does with the amount text gets the same input as before.

The four branches of the BKZ chain make the same call and differ only in the text. Since the condition has to change anyway, I want the choice of text in one small function and a single row call in the writer. The order of the checks matters and stays: zero first, then the order type. A switch over wasser.auftragsart compares strings exactly and case-sensitively, as the present equality checks do, and a null or unknown type lands in the default with the standard label.

The conduit block divides kosten_leerrohr by laenge_leerrohr and appends the double directly to the label. With a cost of "100" and a length of "3" the label carries 33,3333333333333 or an even longer tail, depending on the runtime. With the format "0.00" the same input gives "33,33" under a German culture. A cost of "125" over "10" metres reads "12,50" instead of "12,5", so even prices that divide evenly change their appearance slightly, and the task asks for exactly that.

A length of "0" passes the present condition, because that condition only asks for non-empty strings. Floating-point division does not throw, so a cost of "100" puts infinity into the label, and a cost of "0" puts not-a-number there. In that case I drop the whole bracket with length and metre price, and the label is just "Kosten Leerrohr-" followed by the type. Spelling does not matter here either, since the comparison uses the converted length, so "0,00" behaves like "0".

I considered skipping the conduit row entirely at zero length, but that would make a cost disappear from the list while it may still sit in the total below. A lump-sum conduit cost without a length is conceivable, and the reader should see it. The row therefore stays under the same condition as today, with the original cost string in both amount columns. Text that is not a number still raises the same conversion error as it does now, because I keep Convert.ToDouble for both values; silently hiding bad input would be a different decision.

In the transfer block the VAT row adds the double fields of the cabinet and its surround and calls ToString on the result, and the gross row does the same. Nothing in these lines rounds. Whether the fields arrive already rounded is something I would still have to check, but a sum of doubles can carry a binary remainder even then, and percentages easily produce fractions of a cent. With VAT values of 2.3845 and 1.0 the string passed on is "3,3845" in a German culture; rounded it becomes "3,38".

For values that are already whole cents nothing visible should move. 19.0 plus 3.8 still gives "22,8", because I round the double to two places and then use the plain ToString, not a fixed two-decimal format. That is deliberate: the row writers already receive this short form, and probably do their own formatting of the amount cells. The conduit price is different because it is embedded in a label, where no later step can format it.

I round half cents away from zero, which is commercial rounding, instead of relying on the default of Math.Round, which goes to the even neighbour. VAT and gross are rounded separately, each from its own fields. Deriving the gross line from the printed rows would guarantee that the column adds up, but it would replace the totals held by the cost objects with a second calculation, so a difference of one cent remains possible when the inputs carry fractions of a cent.

The four sums get names before the two row calls, which also makes those very long lines readable. The net rows for the cabinet and the surround keep passing their own strings, as does the MWSt label. The file header and the class summary describe the behaviour of the writer, so they need to mention the zero check, the two-decimal price and the rounding; the old comments about the exact "0" and the unrounded sum would otherwise be false.

The public method keeps its name and parameters. The offer code calls it with a worksheet, the placeholder dictionary, the Excel file, omTB and the water object, and that call compiles unchanged. The new functions are private, so they offer nothing for other code to lean on.

A test should pin the labels first: BKZ "0" and "0,00" both give the "entfällt" text for any order type, an empty BKZ still follows the order type, and a non-zero BKZ keeps the label for each listed type. For the conduit, "100" over "3" should show 33,33, and "100" over "0" should show neither bracket nor price while the cost stays in the row. For the transfer block, one pair of whole-cent values should come through unchanged and one pair with fractions should come out rounded. The culture has to be set explicitly, since both parsing and output depend on it.

@@ -4,6 +4,8 @@
  * PH_D_A_T_U_M1, and every row writer receives the current WsN. The main block adds a Bauwasser
  * row before the optional conduit row. The disconnection and transfer blocks are always written,
  * and the transfer block adds a surround row whose costs are summed into its VAT and gross lines.
+ * These sums are rounded to whole cents. A BKZ counts as zero by its value, not by its spelling,
+ * and the conduit label shows its price per metre with two decimals.
  * No cross marks are drawn. Page deletion uses the spans 1–84, 85–170 and 171–244, and placeholder
  * replacement runs last, after all three placeholder searches.
  */
@@ -22,7 +24,8 @@
 namespace Hausanschlussangebote
 {
     /// <summary>
-    /// Static holder for the water writer, with no state of its own.
+    /// Static holder for the water writer, with no state of its own. The private helpers choose
+    /// the calculated label texts and round the calculated sums.
     /// </summary>
     public static class Auftrag_Wasser
     {
@@ -51,29 +54,9 @@
             /// Kosten 10 Baukostenzuschuss nach § 9 AVB
             /// </summary>
 
-            if (wasser.bkz == "0")
-            {
-                // The BKZ check comes first, so an exact "0" gives the "entfällt" label whatever
-                // the order type. Any other text, such as "0,00", goes on to the order-type
-                // checks.
-                xlsEinzelkosten.SchreibeKostenZeileBKZ(xlws, wasser, WsN, "Baukostenzuschuss nach § 9 AVB entfällt", wasser.bkz, wasser.bkz);
-            }
-            else if (wasser.auftragsart == "Neuerstellung nach Abtrennung")
-            {
-                // Reached only for a BKZ other than "0" on an order re-created after a
-                // disconnection.
-                xlsEinzelkosten.SchreibeKostenZeileBKZ(xlws, wasser, WsN, "BKZ: Leistungserhöhung nach erf. Abtrennung", wasser.bkz, wasser.bkz);
-            }
-            else if (wasser.auftragsart == "Verlängerung" || wasser.auftragsart == "Umlegung" || wasser.auftragsart == "Verlängerung mit GW im gemeins. Graben" || wasser.auftragsart == "Umlegung mit GW im gemeins. Graben" || wasser.auftragsart == "Änderung" || wasser.auftragsart == "Änderung mit GW im gemeins. Graben")
-            {
-                // These six order types share one label, matched exactly and case-sensitively.
-                xlsEinzelkosten.SchreibeKostenZeileBKZ(xlws, wasser, WsN, "BKZ: Leistungserhöhung", wasser.bkz, wasser.bkz);
-            }
-            else
-            {
-                // Every unlisted or empty order type ends here with the standard label.
-                xlsEinzelkosten.SchreibeKostenZeileBKZ(xlws, wasser, WsN, "Baukostenzuschuss nach § 9 AVB", wasser.bkz, wasser.bkz);
-            }
+            // Only the label depends on the value and the order type. Both amount columns carry the
+            // original BKZ string.
+            xlsEinzelkosten.SchreibeKostenZeileBKZ(xlws, wasser, WsN, BestimmeBKZText(wasser), wasser.bkz, wasser.bkz);
 
             /// <summary>
             /// Kosten 30 Pauschaler Grundbetrag
@@ -111,10 +94,9 @@
             // Written only when both conduit strings are non-empty. Otherwise the row is omitted.
             if (wasser.laenge_leerrohr != "" && wasser.kosten_leerrohr != "")
             {
-                double leerrohr_preis = Convert.ToDouble(wasser.kosten_leerrohr) / Convert.ToDouble(wasser.laenge_leerrohr);
                 // Both amount columns carry the original cost string, and only the label shows the
                 // computed price.
-                xlsEinzelkosten.SchreibeKostenZeile(xlws, wasser, WsN, "Kosten Leerrohr-" + wasser.art_leerrohr + " (" + wasser.laenge_leerrohr + "m à " + leerrohr_preis + "€)", wasser.kosten_leerrohr, wasser.kosten_leerrohr);
+                xlsEinzelkosten.SchreibeKostenZeile(xlws, wasser, WsN, BestimmeLeerrohrText(wasser), wasser.kosten_leerrohr, wasser.kosten_leerrohr);
             }
 
 
@@ -167,13 +149,14 @@
             // labelled with Uebergabevorrichtung.Umrandung.
             xlsEinzelkosten.SchreibeKostenZeile(xlws, wasser, WsN, wasser.ueschraenke_text, wasser.kosten_uebergabevorrichtung.ges_otb_omwst, wasser.kosten_uebergabevorrichtung.ges_mtb_omwst);
             xlsEinzelkosten.SchreibeKostenZeile(xlws, wasser, WsN, wasser.Uebergabevorrichtung.Umrandung, wasser.kosten_uebergabevorrichtung_umrandung.ges_otb_omwst, wasser.kosten_uebergabevorrichtung_umrandung.ges_mtb_omwst);
-            // VAT is summed from the double fields and turned back into a string with the current
-            // culture. For example, 19.0 + 3.8 gives 22.8, which a German culture writes as
-            // "22,8".
-            xlsEinzelkosten.SchreibeKostenZeile(xlws, wasser, WsN, wasser.MWSt_xProzentMehrwertsteuer(), (wasser.kosten_uebergabevorrichtung.mwst_otb_double + wasser.kosten_uebergabevorrichtung_umrandung.mwst_otb_double).ToString(), (wasser.kosten_uebergabevorrichtung.mwst_mtb_double + wasser.kosten_uebergabevorrichtung_umrandung.mwst_mtb_double).ToString());
-            // The gross row adds the cabinet and surround totals the same way, so it covers both
-            // net rows above.
-            xlsEinzelkosten.SchreibeKostensummenZeile(xlws, wasser, WsN, "Gesamtkosten einschl. MWSt.", (wasser.kosten_uebergabevorrichtung.ges_otb_double + wasser.kosten_uebergabevorrichtung_umrandung.ges_otb_double).ToString(), (wasser.kosten_uebergabevorrichtung.ges_mtb_double + wasser.kosten_uebergabevorrichtung_umrandung.ges_mtb_double).ToString());
+            // VAT and gross are summed from the double fields of cabinet and surround, so they cover
+            // both net rows above. Each sum is rounded to whole cents on its own.
+            string uebergabe_mwst_otb = SummeAufCent(wasser.kosten_uebergabevorrichtung.mwst_otb_double, wasser.kosten_uebergabevorrichtung_umrandung.mwst_otb_double);
+            string uebergabe_mwst_mtb = SummeAufCent(wasser.kosten_uebergabevorrichtung.mwst_mtb_double, wasser.kosten_uebergabevorrichtung_umrandung.mwst_mtb_double);
+            string uebergabe_ges_otb = SummeAufCent(wasser.kosten_uebergabevorrichtung.ges_otb_double, wasser.kosten_uebergabevorrichtung_umrandung.ges_otb_double);
+            string uebergabe_ges_mtb = SummeAufCent(wasser.kosten_uebergabevorrichtung.ges_mtb_double, wasser.kosten_uebergabevorrichtung_umrandung.ges_mtb_double);
+            xlsEinzelkosten.SchreibeKostenZeile(xlws, wasser, WsN, wasser.MWSt_xProzentMehrwertsteuer(), uebergabe_mwst_otb, uebergabe_mwst_mtb);
+            xlsEinzelkosten.SchreibeKostensummenZeile(xlws, wasser, WsN, "Gesamtkosten einschl. MWSt.", uebergabe_ges_otb, uebergabe_ges_mtb);
 
 
             /// <summary>
@@ -189,5 +172,69 @@
             xlsdat.ErsetzePlatzhalterArbeitsblatt(Platzhalter);
         }
 
+        /// <summary>
+        /// Chooses the label of the BKZ row. The zero check comes first, so a zero BKZ gives the
+        /// "entfällt" label whatever the order type.
+        /// </summary>
+        private static string BestimmeBKZText(Gewerk wasser)
+        {
+            if (IstNullbetrag(wasser.bkz))
+            {
+                return "Baukostenzuschuss nach § 9 AVB entfällt";
+            }
+
+            // The order types are matched exactly and case-sensitively.
+            switch (wasser.auftragsart)
+            {
+                case "Neuerstellung nach Abtrennung":
+                    return "BKZ: Leistungserhöhung nach erf. Abtrennung";
+                case "Verlängerung":
+                case "Umlegung":
+                case "Verlängerung mit GW im gemeins. Graben":
+                case "Umlegung mit GW im gemeins. Graben":
+                case "Änderung":
+                case "Änderung mit GW im gemeins. Graben":
+                    return "BKZ: Leistungserhöhung";
+                default:
+                    // Every unlisted or empty order type ends here with the standard label.
+                    return "Baukostenzuschuss nach § 9 AVB";
+            }
+        }
+
+        /// <summary>
+        /// True for every spelling of zero in the current culture, such as "0" or "0,00". Empty or
+        /// non-numeric text is not zero.
+        /// </summary>
+        private static bool IstNullbetrag(string betrag)
+        {
+            double wert;
+            return double.TryParse(betrag, out wert) && wert == 0;
+        }
+
+        /// <summary>
+        /// Builds the label of the conduit row. Without a length there is no price per metre, so
+        /// the bracket with length and price is left out.
+        /// </summary>
+        private static string BestimmeLeerrohrText(Gewerk wasser)
+        {
+            string text = "Kosten Leerrohr-" + wasser.art_leerrohr;
+            double kosten = Convert.ToDouble(wasser.kosten_leerrohr);
+            double laenge = Convert.ToDouble(wasser.laenge_leerrohr);
+            if (laenge == 0)
+            {
+                return text;
+            }
+            return text + " (" + wasser.laenge_leerrohr + "m à " + (kosten / laenge).ToString("0.00") + "€)";
+        }
+
+        /// <summary>
+        /// Adds two amounts, rounds half cents away from zero and returns the sum as a string in
+        /// the current culture. For example, 19.0 + 3.8 gives "22,8" in a German culture.
+        /// </summary>
+        private static string SummeAufCent(double betrag1, double betrag2)
+        {
+            return Math.Round(betrag1 + betrag2, 2, MidpointRounding.AwayFromZero).ToString();
+        }
+
     }
 }
